The graph spells out the same "if this node holds a role, drop that reference" check three times: in both role setters and again in node removal, where it uses a different if/else-if shape. Keeping those copies in step by hand invites drift. Share the role-clearing step without changing how start and target behave.

Today `SetStartNode` checks whether the incoming node equals `TargetNode` and nulls it. `SetTargetNode` mirrors that with `StartNode`. `RemoveNode` does both checks again, chained with `else if`. All three express one rule: a node that is about to take a role, or about to leave the graph, must stop being referenced as start or target. Because the rule is written three ways, a reader has to confirm each copy separately. The `else if` in `RemoveNode` also quietly relies on the invariant that one node never holds both roles.

I want one private helper that drops whichever role references the given node, checking both independently. Each setter calls it before demoting its previous holder, and `RemoveNode` calls it before taking the node out of the dictionary. I considered folding each setter entirely into one generic "take role" helper. C# cannot pass the auto-properties by reference, though, so that helper would need extra parameters and a return value. It would read worse than the small remaining duplication.

The one case that changes path is a setter receiving the node that already holds its own role, for example `SetStartNode(StartNode)` as `RefreshAllNode` does. Now the helper nulls `StartNode` first, so the "reset previous holder to Default" branch is skipped. Then the node is reassigned and its Type set to `StartNode`. Before, the node was set to Default and immediately back to `StartNode`. The end state is identical. For `SetStartNode(n)` where n is the current `TargetNode`, both versions leave `TargetNode` null, set the old start to Default, and make n the start with Type `StartNode`. For `RemoveNode(n)` where n is the start, both versions null `StartNode` and leave `TargetNode` untouched.

Checking both roles in `RemoveNode` instead of using `else if` changes nothing reachable, because the setters never let one node hold both roles. Callers that compare a node against `StartNode` or `TargetNode`, or test them for null before a search, see the same values as before. A test should pin down three things: swapping a node from target to start, re-setting the current start, and removing the start or target node, each leaving the expected references and Types.

@@ -40,10 +40,7 @@
     {
         if(node != null)
         {
-            if (node.Equals(TargetNode))
-            {
-                TargetNode = null;
-            }
+            ClearRoles(node);
             if(StartNode != null)
             {
                 StartNode.Type = NodeType.Default;
@@ -57,10 +54,7 @@
     {
         if(node != null)
         {
-            if (node.Equals(StartNode))
-            {
-                StartNode = null;
-            }
+            ClearRoles(node);
             if(TargetNode != null)
             {
                 TargetNode.Type = NodeType.Default;
@@ -70,16 +64,22 @@
         }
     }
 
-    public void RemoveNode (Node node)
+    // Drops whichever role reference points at node, so it is neither start nor target afterwards.
+    private void ClearRoles(Node node)
     {
         if (node.Equals(StartNode))
         {
             StartNode = null;
         }
-        else if (node.Equals(TargetNode))
+        if (node.Equals(TargetNode))
         {
             TargetNode = null;
         }
+    }
+
+    public void RemoveNode (Node node)
+    {
+        ClearRoles(node);
         Nodes.Remove(node);
         foreach (KeyValuePair<Node, HashSet<Node>> p in Nodes)
         {
